When a plate is meshed from its contour, the strips come out wrongly described. If one strip is split into several columns, the next strip reuses some of its column numbers, so two different quads of the same plate carry the same row and column. The list of outline points is also unreliable: the first corner is in it twice, the far corner of the last strip is missing, and a plate that closes in a fan lacks both the fan's base end and its tip. Every quad needs its own row and column pair, and every outline corner should be listed exactly once. The quad geometry must stay as it is.

BuildStrips meshes a contour strip by strip and leaves two results besides the shapes themselves: a row and column tag on each quad, and the list of corners on the outline. Both go wrong where strips meet or end. The shapes are fine, so I want to correct the bookkeeping and leave every corner position alone.

The tag problem comes from how `column` moves. It is raised by one at the top of each step, while each strip hands out `firstColumn + col` for as many columns as `stripDivisions` gives it. The two agree only when every strip is one column wide. As soon as a strip is wider, the next one starts inside the numbers just used. The summary on AddGridPatch calls this the absolute column, which it plainly is not today.

Take six points (0,0), (3,0), (5,0), (5,2), (3,2), (0,2) and a mesh size of 1. The first strip has two rows and three columns, numbered 1, 2 and 3. The second strip has two columns and starts at 2, so it takes 2 and 3 again. Four pairs of quads end up sharing a tag, for example row 0, column 2. With a running count the second strip takes 4 and 5, and the ten quads have ten different tags.

The remedy is to treat `column` as the next free number: start it at 1 and advance it by `stripDivisions` once a grid strip is laid. The first strip keeps the numbers it has now, and so does any contour that needs only one strip. The alternative is to number columns per strip and add a strip index to the tag, but that would change the tuple type that Quads holds and push work onto whoever reads it. A running number fits the existing shape.

The outline in the grid case has two separate slips. With `addStart` set, the start side adds `bottomLeft` for every row, including row 0, and then the column loop adds `lowerStart` for row 0 and column 0, which is the same position. At the other end, `addEnd` adds `bottomRight` for each row, but the highest row only adds `upperStart`, which never reaches the last column's far corner. Nothing contributes `topRight`.

The same six points show it. The list has fourteen entries today, with (0,0) twice and (5,2) nowhere. A grid of five by two cells has fourteen corners on its outline, so the count looks right while the content is not. That is a good reason for a test to compare the points themselves and not just how many there are. Under the new lines the fourteen entries are fourteen different corners, (5,2) among them.

For the duplicate I skip the entry in the column loop, not the one on the start side. Both would give the same set, but the start side runs first, so keeping its entry leaves the first point in the list where it is. The points that are listed correctly today keep their relative order; only the second copy goes. For the missing corner I add `topRight` after the column loop of the highest row, when `addEnd` is set. It needs no column index there, because the row already has that point at hand.

The fan has the same duplicate at its start, and it lacks two corners. On the last row it adds only `secondUpper`, which begins one step along the ray, so the base end is skipped. In the last column `secondUpper` is pulled back to half a step before the apex, so the apex is not added either. The lowest row adds `firstLower`, which also stops one step short of it. When a grid strip comes before the fan, that strip leaves its far upper corner to the next one, so the base end is lost in that case too.

A triangle (0,0), (2,0), (0,2) with mesh size 1 gives two rows and two columns. Today the list holds (0,0) twice, then (1,0), (0,1), (1,1) and (1.5,0.5). The base end (0,2) and the tip (2,0) are absent, which means two of the three corners of the triangle are not on its own outline. Afterwards the list is (0,0), (1,0), (0,1), (0,2), (1,1), (1.5,0.5) and (2,0), each once. I keep the half-step point, because it is a real corner of the last quad and lies on the edge.

Running a `Distinct` over the finished list is tempting but wrong here. It would depend on how points compare, it would do nothing about the missing corners, and it would hide the next slip of this sort. Each corner has one natural owner in these loops, so I would rather state that ownership in the conditions and in the summaries. The apex is added in the last row and last column only, so it appears once however many rows meet there.

Some edges deserve a thought. With a single row, the lowest and highest row are the same pass, and the fan then adds its start, base end, half-step point and apex without repeats. With a single column the first and last column coincide, and the conditions still fire once each. A strip with zero columns moves `column` by nothing, which is right because it uses no numbers. The start flag stays tied to `step == 0`, so a contour whose first strip collapses is still treated as it is now; deciding how to mesh such a contour is a different question.

Anyone reading the results will notice higher column numbers from the second strip on, one fewer repeated point and the added corners. Code that consumes the tags probably wants them unique, but it still has to be checked for any reliance on the old overlap. Tests should pin the six-point and triangle cases above, plus a five-point contour, where a grid strip hands over to a fan: all row and column pairs distinct, the outline equal to the expected set with no repeats, and the corner arrays of the quads the same as before.

@@ -278,7 +278,10 @@
     /// fixed by the first strip, so later strips line up with it. When three points remain, a fan
     /// toward the middle point closes the mesh. Example: with six points, the strips are
     /// p0,p1,p4,p5 and then p1,p2,p3,p4, and the second strip adds its end boundary because only
-    /// two points remain. With five points, the second step fans p1,p2,p3.
+    /// two points remain. With five points, the second step fans p1,p2,p3. Column numbers run on
+    /// from one strip to the next, so a row and column pair belongs to a single quad. Points lists
+    /// the corners on the outline of the mesh, each of them once, including the corners where the
+    /// last strip or the fan ends.
     /// </summary>
     internal void BuildStrips(IEnumerable<Point3D> contour, double meshSize)
     {
@@ -287,11 +290,11 @@
         var remaining = contour.ToList();
         var divisions = 0;
         var stripDivisions = 0;
-        var column = 0;
+        // column is the next free column number. It starts at 1 and moves on by the number of
+        // columns that each strip has used.
+        var column = 1;
         for (var step = 0; step < contour.Count() / 2; step++)
         {
-            // column starts at 1 on the first step and grows by one for each step.
-            column++;
             if (remaining.Count >= 4)
             {
                 var first = remaining[0];
@@ -308,6 +311,9 @@
 
                 stripDivisions = (int)Math.Ceiling(first.DistanceTo(second) / meshSize);
                 AddGridPatch(Quads, first, second, beforeLast, last, divisions, stripDivisions, column, Points, step == 0, remaining.Count < 3);
+                // A strip three columns wide that starts at 1 uses 1 to 3, so the next one starts
+                // at 4.
+                column += stripDivisions;
             }
             else if (remaining.Count == 3)
             {
@@ -330,7 +336,9 @@
     /// Splits both side edges into the same number of rows and splits each row band into columns.
     /// Each quad gets its corners in the order lower start, upper start, upper end, lower end, and
     /// is tagged with its row and its absolute column. Boundary points are collected from the start
-    /// side, the end side, the lowest row and the highest row.
+    /// side, the end side, the lowest row and the highest row, and a corner shared by two of these
+    /// is added only once. Without addEnd, the two corners at the far end of the strip are left to
+    /// the next strip, which starts with them.
     /// </summary>
     private void AddGridPatch(List<(Point3D[], double, double)> quads, Point3D start, Point3D next, Point3D beforeEnd, Point3D end, int rows, int columns, int firstColumn, List<Point3D> boundary, bool addStart, bool addEnd)
     {
@@ -362,7 +370,9 @@
                 var upperStart = upper.PointAt(colPosition / columns);
                 var lowerEnd = lower.PointAt((colPosition + 1.0) / columns);
                 var upperEnd = upper.PointAt((colPosition + 1.0) / columns);
-                if (row == 0)
+                // With addStart, the first corner of the lowest row is already in the list as
+                // bottomLeft.
+                if (row == 0 && (col > 0 || !addStart))
                 {
                     boundary.Add(lowerStart);
                 }
@@ -374,12 +384,22 @@
 
                 quads.Add((new[] { lowerStart, upperStart, upperEnd, lowerEnd }, row, firstColumn + col));
             }
+
+            // The end side adds the lower corner of each row and the highest row adds the start of
+            // each column, so the far upper corner of the strip has to be added on its own.
+            if (addEnd && row == rows - 1)
+            {
+                boundary.Add(topRight);
+            }
         }
     }
 
     /// <summary>
     /// Splits the base into rows, and each row slice gives two rays that meet at the apex. Both
-    /// rays are split into columns.
+    /// rays are split into columns. Boundary points are collected from the start side, the first
+    /// ray of the lowest row and the second ray of the highest row. The second ray is followed from
+    /// the end of the base up to the apex, so both of these corners are in the list, each of them
+    /// once.
     /// </summary>
     private void AddFanPatch(List<(Point3D[], double, double)> quads, Point3D start, Point3D apex, Point3D end, int rows, int columns, int firstColumn, List<Point3D> boundary, bool addStart)
     {
@@ -403,7 +423,9 @@
                 var secondLower = secondRay.PointAt(colPosition / columns);
                 var firstUpper = firstRay.PointAt((colPosition + 1.0) / columns);
                 var secondUpper = secondRay.PointAt((colPosition + 1.0) / columns);
-                if (row == 0)
+                // With addStart, the first corner of the lowest row is already in the list as
+                // baseStart.
+                if (row == 0 && (col > 0 || !addStart))
                 {
                     boundary.Add(firstLower);
                 }
@@ -419,7 +441,21 @@
 
                 if (row == rows - 1)
                 {
+                    // secondUpper begins one step along the ray, so the end of the base is added
+                    // before it.
+                    if (col == 0)
+                    {
+                        boundary.Add(secondLower);
+                    }
+
                     boundary.Add(secondUpper);
+
+                    // secondUpper stops short of the apex in the last column, while firstUpper
+                    // lies on it and closes the outline.
+                    if (col == columns - 1)
+                    {
+                        boundary.Add(firstUpper);
+                    }
                 }
 
                 quads.Add((new[] { firstLower, secondLower, secondUpper, firstUpper }, row, firstColumn + col));
